The example host can only be driven by hand. It reads commands from standard input and prints what it is told to, but nothing in a session can check a result. A scripted run therefore cannot tell whether the table or the lobby ended up as intended, and the process exits cleanly either way. We want to name script files on the command line, have a script run other scripts, and state expectations about the scene dump and about what the client sent the game server. A failed expectation should point to its file and line and make the process exit with failure, so scenarios work as regression checks.

Today `Main` ignores its arguments. After `Start` it loops over `Console.ReadLine()` and passes each trimmed line to `Command`. `Command` knows four words: `server`, `send`, `wait` and `show`. Anything else falls through to `default`, which prints the usage line. Every command then sleeps 30 ms so the stand-ins can print what the client just sent. The only way to see a result is `show`, which writes `Engine.Dump()` to the console for a person to read. Nothing compares it with anything, and the exit code is always zero.

I want to keep the one-command-per-line language and add to it. The first new command, `expect TEXT`, checks that the current dump contains TEXT. This fits well because `Start` already installs `Engine.DumpNote`, which writes "marked" next to tiles a hover has selected. `expect marked` can therefore check a hover in the same words a person would look for in `show`. The second, `expect-sent PREFIX`, checks the other side: that some line in `Game.Received` starts with PREFIX. The table tests already count lines like "4-21" in `Game.Received`, so a prefix match is the natural way to say "the client sent this message". The third, `run FILE`, runs each line of a file through `Command`. With it, one scenario can set up the table and others can build on it.

A failed expectation prints "expect failed: ..." or "expect-sent failed: ..." and increments a static counter. It does not throw. Throwing would end the run at the first miss and lose what later lines would show. The counter also lets `Main` decide the exit code once, at the end. `Start` resets the counter next to `Engine.Reset()`. Tests call `Start(0, 0)` once per case and may later drive expectations through `Command`, and each case should begin at zero failures.

`Main` now treats each argument as a script file, runs them in order through the same `Run` helper that the `run` command uses, and then disposes the servers as before. Without arguments it keeps the old standard-input loop unchanged, so interactive use and piped input still behave the same. If the counter is above zero, it prints how many failed and sets `Environment.ExitCode` to 1. I use the exit code rather than calling `Environment.Exit`, so `Game.Dispose()` and `Web.Dispose()` still run first.

`Run` reads the file with `File.ReadAllLines`, which needs `System.IO` among the imports. It trims each line before handing it to `Command`, just as the stdin loop does, so blank lines and `#` comments stay no-ops. When the counter rises during a line, `Run` prints "  at FILE:N" under the failure message. Line numbers start at one, matching what an editor shows. A missing file counts as a failure with "no script FILE", because a misspelled scenario name must not pass silently. Nested `run` lines get their own location lines, so a failure deep inside shows the inner file and line first, then the outer one.

For parsing, the `expect` family takes the rest of the line after the command word, not `w[1]` alone. This lets the text contain spaces, the way `send` already joins its tail words for the argument. I take that rest from `line.Trim()` so that a caller passing an untrimmed line still works. The comparison is ordinal: the dump is diagnostic text, not something to compare by culture. `expect-sent` walks `Game.Received` with a plain foreach. That collection is probably appended to by the stand-in's own thread, but the 30 ms pause after each previous command gives it time to settle, and the existing tests read it the same way without a lock.

Two examples. The line `expect marked` currently prints the usage line, and the run continues and exits with code 0 whatever the dump says. With the new command, if no tile carries the "marked" note, it prints "expect failed: marked", and when run from a script, "  at hover.txt:7". The process then ends with "1 expectation(s) failed" and exit code 1. The line `expect-sent 4-21` after a hover-and-drop sequence passes quietly when a line such as "4-21 ..." is among the received lines, and otherwise prints "expect-sent failed: 4-21".

The usage line in `default` now lists the three new commands, so a mistyped word shows the whole language. The top comment's mention of standard input becomes false as soon as files are accepted, so it now also names script files. Nothing in the existing commands changes. `server`, `send`, `wait` and `show` keep their behaviour and messages. `Program.Start(0, 0)`, `Program.Command(...)`, `Program.Game` and `Program.Web` keep their shapes, so the tests that use them compile and behave as now.

A test should pin down several things. `expect` against the dump after `Start` passes for text that is present and fails for text that is absent, raising the counter by exactly one. `expect-sent` finds a prefix after a command known to make the client send it. `run` on a missing path counts one failure. A second `Start` resets the count to zero.

@@ -1,8 +1,10 @@
 // The start: does the host's part. Starts the server stand-ins in-process, builds the scenes as Unity's scene loading
-// would, connects, runs frames in simulated time and takes commands from standard input, one a line.
+// would, connects, runs frames in simulated time and takes commands from standard input, one a line, or from the
+// script files named as arguments; expectations in them make the run fail when they do not hold.
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using Servers;
 using UnityEngine;
@@ -11,20 +13,33 @@
 {
     public static GameServer Game;
     public static WebServer Web;
+    public static int Failures;     // expectations that did not hold since Start
 
     public static void Main(string[] args)
     {
         Start(GameConfig.GameServerPort, new Uri(GameConfig.WebUrl).Port);
-        string line;
-        while ((line = Console.ReadLine()) != null)
-            Command(line.Trim());
+        if (args.Length > 0)
+            foreach (var file in args)      // scripts in order, then out: a run that checks itself
+                Run(file);
+        else
+        {
+            string line;
+            while ((line = Console.ReadLine()) != null)
+                Command(line.Trim());
+        }
         Game.Dispose();
         Web.Dispose();
+        if (Failures > 0)
+        {
+            Console.WriteLine(Failures + " expectation(s) failed");
+            Environment.ExitCode = 1;
+        }
     }
 
     public static void Start(int gamePort, int webPort)
     {
         Engine.Reset();
+        Failures = 0;
         Engine.DumpNote = c => c is Majiang m && m.color == MjColor.select ? "marked" : null; // tiles marked by a hover
         Game = new GameServer(gamePort);
         Web = new WebServer(webPort);
@@ -65,11 +80,52 @@
             case "show":
                 Console.Write(Engine.Dump());
                 break;
+            case "expect" when w.Length > 1:
+                var text = line.Trim().Substring(w[0].Length).Trim();
+                if (!Engine.Dump().Contains(text, StringComparison.Ordinal))
+                {
+                    Console.WriteLine("expect failed: " + text);
+                    Failures++;
+                }
+                break;
+            case "expect-sent" when w.Length > 1:
+                var prefix = line.Trim().Substring(w[0].Length).Trim();
+                var sent = false;
+                foreach (var l in Game.Received)
+                    sent |= l.StartsWith(prefix, StringComparison.Ordinal);
+                if (!sent)
+                {
+                    Console.WriteLine("expect-sent failed: " + prefix);
+                    Failures++;
+                }
+                break;
+            case "run" when w.Length > 1:
+                Run(line.Trim().Substring(w[0].Length).Trim());
+                break;
             default:
-                Console.WriteLine("commands: server C S fields... | send OBJECT METHOD [ARG] | wait SECONDS | show");
+                Console.WriteLine("commands: server C S fields... | send OBJECT METHOD [ARG] | wait SECONDS | show | expect TEXT | expect-sent PREFIX | run FILE");
                 break;
         }
         System.Threading.Thread.Sleep(30); // lets the stand-ins print what the client just sent
+    }
+
+    // Each line of a script file as a command, as if typed; a failed expectation names its file and line.
+    public static void Run(string file)
+    {
+        if (!File.Exists(file))
+        {
+            Console.WriteLine("no script " + file);
+            Failures++;
+            return;
+        }
+        var lines = File.ReadAllLines(file);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            int before = Failures;
+            Command(lines[i].Trim());
+            if (Failures > before)
+                Console.WriteLine("  at " + file + ":" + (i + 1));
+        }
     }
 
     // The argument in the type of the receiving method's parameter, as Unity's inspector would have it.
